When a daily roster comes out empty, lacks people, ignores the chosen order or does not appear at all, nothing tells us why. An unhandled file format is skipped silently, a changed order after the first output is ignored silently, and entries or shifts that never reach the page leave no mark. Please make the roster printing leave enough diagnostic output to explain these cases, plus failures while building or outputting. Problems should show up by default, routine detail only on request. Messages must not list employees by name. The printed result and the exceptions callers get must stay as they are.

The output method does three things that can go wrong quietly. It builds the document only when m_doc is null, it hands the document to one of two output paths depending on the format, and it returns without a word when the format matches neither. The comment above the switch even says so: the document is built but nothing is output. Whoever calls it gets a normal return and no document, with no hint as to which of the two sides is at fault.

The cached document is the second quiet spot. Once m_doc is set, the null check skips CreateTSDoc, so whatever OrderBy holds on a later call plays no part. Take a printer that outputs once with StartTimeName, then has OrderBy set to WorkingCellPos and outputs again. Today the second call delivers the StartTimeName document and says nothing. With the new lines it still delivers that document, but a warning states that it was built ordered by StartTimeName and that the change to WorkingCellPos has no effect.

There is a nastier variant of the same thing. CreateTSDoc assigns m_doc in its first statement, before any content exists. If something throws after that point, the field is no longer null, and a second attempt on the same object sends the unfinished document to the output. I leave that behaviour alone, since the request is for diagnostics and unchanged results, but I want it visible. A flag that is set only after CreateTSDoc returns lets the reuse path warn that the earlier build failed. If the constructor of TsDocument itself throws, m_doc stays null and the next call builds again, so no false warning arises there.

The third gap is in loading. The loop adds the work shifts of every entry to one list, and the result is then filtered to shifts whose DisplayString is not empty. A person can therefore vanish from the page in two ways: the entry yields no work shifts at all, or it yields shifts without display text. From the printed page these look identical, and they probably call for different corrections in the planning data, so I count them separately.

A small example shows the difference. Suppose the day has three entries: one with no shifts, one with a single shift whose display text is empty, and one with a single shift that reads "Early". Today the method returns just the "Early" shift and leaves no trace of the rest. Under the new lines it returns the same one shift, and at the information level the message reports 3 entries, 1 of them without a shift, and 2 shifts, 1 of them left out for lack of a display text.

If every shift is left out, or there are none to begin with, the count of shifts without text equals the list count, and that gets a warning. The equality covers the empty list too, since zero equals zero. An empty roster is the case somebody is most likely to ask about, so it should not depend on detailed tracing being switched on. The individual omissions stay at information level, because a shift without display text may be perfectly ordinary, and a warning on each print would soon be ignored.

The predicate for the count matters. The filter keeps a shift when DisplayString differs from string.Empty, so the count uses equality with string.Empty and not a test for null or empty. A null DisplayString passes the filter today; counting it as left out would make the message contradict the page. The filter itself stays where it is. The counting costs one more pass over a list that is already in memory and reloads nothing.

For the channel I take TraceSource from System.Diagnostics. The class does not use a logger so far, and bringing in another component just for this would be out of proportion. Message boxes would be wrong, because this class does not know whether its caller has a user in front of it, and throwing for an unhandled format would change what callers experience. A trace source named after the class can be raised or lowered through its own switch in the application configuration, without touching anything else.

The default level is Warning. Unhandled formats, ignored order changes, reuse of an unfinished document, an empty roster and failures are thus reported without any setup, while the request line, the build duration and the load counts need Information, and the detail per table or block needs Verbose. Warnings and errors go to whatever listeners are attached; without configuration that is the default debug listener, so keeping them in a file takes a listener entry in the configuration. The calls are compiled in only where the TRACE symbol is defined, which is the usual project setting but worth a check in the release configuration.

For failures I catch, write the exception with day and context, and rethrow with a bare throw, so the caller receives the same exception object. Building and output have separate handlers because the question differs: one message gives the order, the other the format. The output handler sits around the whole switch, which spares each output path its own copy. The build duration is measured only around CreateTSDoc. I do not time the output, since the C1 path probably waits for the user to close a preview and the number would mislead.

In the block layout, the end of each block already knows how many rows it used, headings included. Every shift takes one row, so rowNr minus the block's shift count gives the number of headings. A block with 5 shifts under 2 headings ends with rowNr at 7, and the verbose message says 5 shifts, 2 area headings, 7 rows. That is enough to see whether a missing heading or a missing person is already absent from the data.

In the time layout, each table gets a verbose message with its display string, the number of shifts and the number of distinct colour pairs among them. The header probably shows the colours of just one shift, so a count above one explains a colour that looks wrong. Working this out calls GetDisplayColor again for each shift, so I put it behind a check of the switch and it costs nothing at the default level. A named colour and an unnamed one with equal components may count as two, which is acceptable for a hint.

Names of people stay out of every message I compose. Day, departments, order, format, counts and display strings identify a printout well enough, and trace files tend to be passed around more freely than the roster. The exception text is the one part I do not control; it could in principle carry data from a lower layer, but dropping it would remove the most useful part of an error message.

As for callers, the print dialog creates a PrintDailyRoster, sets OrderBy to one of the three values and calls OutputTSDoc with a format, so it compiles and behaves as before. A test should attach a listener to the source and pin down four things: an unhandled format gives one warning and no exception, a changed OrderBy before a second output gives a warning naming both orders, a day without printable shifts gives a warning, and an exception from the build reaches the caller as the same instance after an error has been written.

@@ -6,10 +6,13 @@
  * bold caption and then one of two layouts: for the start-time orders, a small two-column table
  * per shift display string; for WorkingCellPos, one wide table with a four-column block per
  * BlockNo. Both layouts get their shifts from LoadData, which drops shifts with an empty display
- * string.
+ * string. Progress, failures and the cases in which the roster is empty, incomplete or not in the
+ * requested order are written to a TraceSource named after the class; its messages give counts
+ * instead of person names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -47,6 +50,20 @@
         /// Null until the first OutputTSDoc call, then cached for every later call.
         /// </summary>
         private TsDocument m_doc;
+        /// <summary>
+        /// The order m_doc was built with; only meaningful once m_doc is set.
+        /// </summary>
+        private OrderTypes m_docOrderBy;
+        /// <summary>
+        /// False while m_doc is being built, and for good if building it failed.
+        /// </summary>
+        private bool m_docComplete;
+
+        /// <summary>
+        /// Passes warnings and errors by default; the level can be changed in the application
+        /// configuration under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(PrintDailyRoster).FullName, SourceLevels.Warning);
 
         public PrintDailyRoster(DateTime day, IEnumerable<ts_DataDienstplanArten> departments)
         {
@@ -60,24 +77,85 @@
         {
 
             AsposeTools.LoadLicense();
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Daily roster for {0:yyyy-MM-dd} requested as {1}, ordered by {2}.", m_day, format, OrderBy);
+
             if (m_doc == null)
             {
+                BuildDocTraced();
+            }
+            else
+            {
+                TraceReuse();
+            }
+
+            try
+            {
+                // Any format other than PDF, RTF or C1 only leaves a warning in the trace: the
+                // document is built but nothing is output.
+                switch (format)
+                {
+                    case ts_FileTools.FileFormat.PDF:
+                    case ts_FileTools.FileFormat.RTF:
+                        TsDocToAspose(m_doc, format);
+                        break;
+
+                    case ts_FileTools.FileFormat.C1:
+                        TSDocToC1(m_doc);
+                        break;
+
+                    default:
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Daily roster for {0:yyyy-MM-dd} was not output: format {1} is not supported.", m_day, format);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Output of the daily roster for {0:yyyy-MM-dd} as {1} failed: {2}", m_day, format, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds m_doc and traces the duration or the failure; exceptions are passed on.
+        /// </summary>
+        private void BuildDocTraced()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
                 CreateTSDoc();
-            }
-
-
-            // Any format other than PDF, RTF or C1 matches no case, so the document is built but
-            // nothing is output.
-            switch (format)
-            {            
-                case ts_FileTools.FileFormat.PDF:
-                case ts_FileTools.FileFormat.RTF:
-                    TsDocToAspose(m_doc, format);
-                    break;
-                
-                case ts_FileTools.FileFormat.C1:
-                    TSDocToC1(m_doc);
-                    break;
+                m_docComplete = true;
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Building the daily roster for {0:yyyy-MM-dd} ordered by {1} failed: {2}", m_day, OrderBy, ex);
+                throw;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Daily roster for {0:yyyy-MM-dd} built in {1} ms.", m_day, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Warns when the cached document is not what the caller probably expects.
+        /// </summary>
+        private void TraceReuse()
+        {
+            if (!m_docComplete)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Daily roster for {0:yyyy-MM-dd} reuses a document whose build failed earlier; the output is incomplete.", m_day);
+            }
+
+            if (m_docOrderBy != OrderBy)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Daily roster for {0:yyyy-MM-dd} was already built ordered by {1}; the change to {2} has no effect.",
+                    m_day, m_docOrderBy, OrderBy);
             }
         }
 
@@ -88,6 +166,8 @@
         private void CreateTSDoc()
         {
             m_doc = new TsDocument();
+            // Remembered so that a later output can tell whether OrderBy was changed in vain.
+            m_docOrderBy = OrderBy;
 
             m_doc.PageMargins.Bottom = 5;
             m_doc.PageMargins.Top = 5;
@@ -201,6 +281,12 @@
                 // headings included.
                 maxRows = Math.Max(rowNr, maxRows);
 
+                // Every shift takes one row, so the remaining rows of the block are headings.
+                int shiftCount = block.Count();
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Block {0}: {1} shifts, {2} area headings, {3} rows.",
+                    block.Key, shiftCount, rowNr - shiftCount, rowNr);
+
             }
 
             // Every heading in any block appended a row, so trailing rows that no block filled are
@@ -259,6 +345,19 @@
                 }
 
                 m_doc.Elements.Add(te);
+
+                // The header shows only the colours of the last shift, so more than one colour
+                // pair means that the others do not appear on the page.
+                if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    int colourPairs = grData
+                        .Select(ws => WorkShift.GetDisplayColor(ws.DailyEntry, ws.Shift))
+                        .Select(c => new { c.BackColor, c.ForeColor })
+                        .Distinct()
+                        .Count();
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Table '{0}': {1} shifts, {2} different colour pairs.", grData.Key, grData.Count(), colourPairs);
+                }
             }
 
         }
@@ -364,9 +463,29 @@
 
             //Count has to be ParentShifts + ParentShift.SubShifts
             List<WorkShift> resultShifts = new List<WorkShift>(dp.Count * 2);
+            int entriesWithoutShift = 0;
             foreach (ts_DataDienstplanEintrag de in dp)
-            {                
+            {
+                int countBefore = resultShifts.Count;
                 resultShifts.AddRange(de.GetWorkShifts());
+                if (resultShifts.Count == countBefore)
+                {
+                    entriesWithoutShift++;
+                }
+            }
+
+            // Counterpart of the filter below, so this counts exactly the shifts it leaves out.
+            int shiftsWithoutText = resultShifts.Count(ws => ws.DisplayString == string.Empty);
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Loaded {0:yyyy-MM-dd}, departments [{1}]: {2} entries ({3} without a shift), {4} shifts ({5} left out without display text).",
+                m_day, m_departments.JoinToString(",", aa => aa.Name), dp.Count, entriesWithoutShift,
+                resultShifts.Count, shiftsWithoutText);
+
+            if (shiftsWithoutText == resultShifts.Count)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Daily roster for {0:yyyy-MM-dd} has no shift to print: {1} entries, {2} shifts, none with a display text.",
+                    m_day, dp.Count, resultShifts.Count);
             }
            
             // The list is built once, but the Where filter and the groupings built on it are
